When the same notice is queued several times in a row, the display plays it through once for every request, each with its own fade in, three seconds and fade out. A burst of identical notices therefore blinks the same text over and over and holds up whatever comes next. Back-to-back repeats should appear as a single notice with a count after the text, as in "Saved (x3)". A repeat of the notice already on screen should keep it up for longer without a new fade in. Different notices, and repeats with another notice between them, should still show separately and in order.

The queue is a plain list of strings, and ShowMessage appends the formatted text to it unconditionally. Nothing compares the new text with what is already waiting, so a notice requested three times becomes three entries. The display treats each entry as a separate notice, timed against a showTime of 3 seconds and faded over a fadeTime of 0.25 seconds at either end.

Take "Saved" queued three times at once. Under the present lines the list holds three equal strings, and the player watches the word fade in and out three times over roughly nine seconds. A different notice queued after them waits all that time. The repetition tells the player nothing except that it happened more than once, and a number says that better. Under the new lines the list holds one entry whose display text is "Saved (x3)", and the next notice gets its turn after about three seconds.

The place to detect a repeat is ShowMessage, because that is where the final text and the queue meet. I compare formatted texts rather than format strings: "Found {0}" with two different arguments gives two different notices, and merging those would lose information. The comparison must use the text as it was requested, not the text with the count attached, or the third "Saved" would fail to match "Saved (x2)". That is why each queue entry becomes a small object that keeps the requested text and the display text apart.

I compare only with the last entry in the queue. Searching the whole queue would merge more, but it would also disturb the order: for "Saved", "Door opened", "Saved", the second "Saved" would be folded into a notice that comes before the door, and the player would read the events in the wrong sequence. With the tail rule those three stay three separate entries, exactly as they are today. Only an unbroken run is collapsed.

The harder case is a repeat that arrives while its notice is already on screen. If I only raised the count, a repeat landing at 2.9 seconds would be visible for about a tenth of a second, in the middle of the fade out, and would effectively be lost. So the timer has to go back. Setting it to zero would replay the fade in and make the text blink, which is the very thing I want to get rid of. Setting it to fadeTime lands at the first moment of full opacity.

In numbers: at 2.9 seconds the fade value is the smaller of 2.9 and 0.1, and 0.1 divided by 0.25 gives an alpha of 0.4. Today the second "Saved" becomes another entry, so the first finishes fading and the text then comes up afresh. With the new lines the timer drops to 0.25, the alpha is 1 on the next draw, and the notice stays for a further 2.75 seconds as "Saved (x2)". If the repeat arrives at 0.1 seconds, during the fade in, the timer is below fadeTime and I leave it alone, since pushing it forward would make the text jump to full brightness.

The timer belongs to the head of the queue, so it may move only when the entry being repeated is that head, which means the queue holds exactly one entry. If "Saved" is on screen and "Door opened" waits behind it, a second "Door opened" raises the waiting count and leaves the time of "Saved" untouched. This also settles a worry about starvation: a notice can be prolonged only while nothing waits behind it, so a chatty caller cannot hold back a different notice that is already queued.

Threading needs no new machinery. The class comment says that a worker thread updates and draws the component during loading and that the queue is locked on every access. The comparison, the count and the timer change all sit inside the lock ShowMessage already takes, so neither side can see a half-updated entry. I build the display text when a repeat arrives rather than on every draw, which avoids creating a string each frame.

Drawing has to measure and draw the same string, or the text would sit off centre once the count is attached, so I take the display text into one local and use it for both. The signature of ShowMessage does not change, and neither does the constructor that both games use when they add the component. The count needs parentheses, digits and a lower-case x in the font; a font with the ordinary Latin range has them, but that still has to be checked for this one.

A test should pin down that a single notice keeps its text without a count, that three in a row give one entry reading "(x3)", and that an interleaved notice keeps all three entries in order. For timing, it should cover repeats at 0.1 and 2.9 seconds, and a repeat of a waiting notice that leaves the one on screen alone. The comments on the timer and on when the next message starts need a word about repeats, because a notice may now last longer than showTime.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows queued notices one at a time at the top of the screen, each for a few seconds with a
-    /// short fade in and out. It registers itself as the IMessageDisplay service, through which the
+    /// short fade in and out. A notice queued several times in a row is shown once, with a count.
+    /// It registers itself as the IMessageDisplay service, through which the
     /// loading screen's worker thread updates and draws it while a level loads, so the queue is
     /// locked on every access.
     /// </summary>
@@ -16,13 +17,37 @@
         SpriteBatch spriteBatch;
         SpriteFont font;
 
-        List<string> messages = new List<string>();
+        List<QueuedMessage> messages = new List<QueuedMessage>();
 
-        // How long the message at the head of the queue has been on screen.
+        // How long the message at the head of the queue has been on screen. A repeat that arrives
+        // meanwhile sets it back to fadeTime.
         TimeSpan currentMessageTime = TimeSpan.Zero;
 
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
         static readonly TimeSpan fadeTime = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// A notice in the queue, with the number of times in a row it was asked for.
+        /// </summary>
+        class QueuedMessage
+        {
+            int count = 1;
+
+            public string Text { get; private set; }
+            public string DisplayText { get; private set; }
+
+            public QueuedMessage(string text)
+            {
+                Text = text;
+                DisplayText = text;
+            }
+
+            public void AddRepeat()
+            {
+                count++;
+                DisplayText = string.Format("{0} (x{1})", Text, count);
+            }
+        }
 
         public MessageDisplayComponent(Game game)
             : base(game)
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// Adds a message to the end of the queue. It is formatted with the parameters at once, as
-        /// string.Format does.
+        /// string.Format does. If the last message in the queue has the same text, that one is
+        /// counted up instead, and if it is already on screen it stays there longer.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
@@ -46,7 +72,21 @@
 
             lock (messages)
             {
-                messages.Add(formattedMessage);
+                QueuedMessage lastMessage = messages.Count > 0 ? messages[messages.Count - 1] : null;
+
+                if (lastMessage != null && lastMessage.Text == formattedMessage)
+                {
+                    lastMessage.AddRepeat();
+
+                    // The only message in the queue is the one on screen. Going back just to the end
+                    // of the fade in keeps it up longer without a blink.
+                    if (messages.Count == 1 && currentMessageTime > fadeTime)
+                        currentMessageTime = fadeTime;
+                }
+                else
+                {
+                    messages.Add(new QueuedMessage(formattedMessage));
+                }
             }
         }
 
@@ -59,7 +99,8 @@
 
                 currentMessageTime += gameTime.ElapsedGameTime;
 
-                // The next message starts only once the current one has had its full time.
+                // The next message starts only once the current one has had its full time, which
+                // repeats may have extended.
                 if (currentMessageTime >= showTime)
                 {
                     messages.RemoveAt(0);
@@ -79,11 +120,12 @@
                 float fade = (float)Math.Min(currentMessageTime.TotalSeconds, (showTime - currentMessageTime).TotalSeconds);
                 float alpha = MathHelper.Clamp(fade / (float)fadeTime.TotalSeconds, 0f, 1f);
 
-                Vector2 textSize = font.MeasureString(messages[0]);
+                string text = messages[0].DisplayText;
+                Vector2 textSize = font.MeasureString(text);
                 Vector2 position = new Vector2((GraphicsDevice.Viewport.Width - textSize.X) / 2, 40);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, messages[0], position, new Color(Color.White, (byte)(alpha * 255)));
+                spriteBatch.DrawString(font, text, position, new Color(Color.White, (byte)(alpha * 255)));
                 spriteBatch.End();
             }
         }
